The homework detail model carries several pieces of explanatory text for the detail view: the time text, the prompts, the remark and the tip in the settings. It offers no way to get them as one list, so each screen has to know which ones to show, in which order, and which may be missing. We want the model to hand over the displayable texts in the established order (time, prompts, remark), skipping empty ones, with the settings tip at the end only on request. Asking must not alter the model, and existing members must keep working.

HWDetailsVo exposes Prompt, TimeShow and Remark as plain auto-properties, and the tip sits one level down in HwSettingShow.Tip. Nothing in the class says that these belong together or how they are ordered. Declaration order is even misleading, because Prompt is declared before TimeShow, while the paper outline view shows TimeShow first, then the prompts, then the remark. That view builds the list itself, with its own check on each value.

The cost is that the display rule lives in a screen rather than in the data it concerns. Any second screen or dialog that wants the same text has to copy the sequence and the checks, and it is easy to forget that Prompt can be null or to swap the order. The tip is worse off: it is a bare string with no comment on where it is meant to appear. I want one place that answers which texts to show for this homework, and the model already holds every input.

I add a method, GetInfoLines, that returns a List of strings. A method suits this better than a read-only property for two reasons. It builds a new list on each call, which a property would hide, and these objects are probably filled from server data, so an extra public property could turn up in serialized output. A method leaves the set of data members exactly as it is. Returning a fresh list also means a caller can append its own lines without touching the model.

The tip is an option, off by default. The order the outline view uses today has no tip in it, so including it unconditionally would make the method disagree with the established display. With the includeTip parameter defaulting to false, a plain call gives the familiar three sources, and a screen that wants the tip asks for it and gets it last. I also give Prompt, TimeShow and Tip short summaries stating their role, since the order cannot be guessed from the declarations.

Setting needs some care. The file header says IsSwtich creates Setting on demand, so merely reading that property changes the object. A query for display text should not do that, so I test Setting for null directly and take the tip only when it exists. A details object with a null Setting still has a null Setting after the call, whichever value includeTip has. The header gets a sentence about this, because it is where the on-demand creation is described.

Take TimeShow "10:00-11:00", Prompt holding "Bring a calculator" and an empty string, Remark null, and a Setting whose Tip is "Switch once". At present the class just returns those four values separately, and the caller has to sort them out. With the new method, GetInfoLines() gives two entries, "10:00-11:00" and "Bring a calculator", and GetInfoLines(true) gives the same two followed by "Switch once". For an object with none of these set, both calls give an empty list, never null, so a caller can loop over the result or check its Count without a guard.

One detail differs from the outline view: it adds the whole Prompt array once it is non-null, so an empty element becomes a blank line there. I skip empty elements, applying the same rule to every source through one small private helper. Text made only of spaces is still kept, because the check is IsNullOrEmpty, the same one the view applies to TimeShow and Remark. The view itself keeps working as it does now; moving it over to the method is a separate step, and that blank-line difference should be considered then.

Tests should pin the order with all sources filled, using two prompts so that their own sequence is covered too. They should also cover a null Prompt, a null and an empty element inside Prompt, and the tip appearing only when requested and always last. Finally, a test should call the method with includeTip true on an object whose Setting is null, and assert both that nothing is thrown and that Setting is still null afterwards. That last assertion is the one most likely to catch a later shortcut through IsSwtich.

@@ -3,9 +3,11 @@
  * or restart, prompts, a countdown, the content and the settings. HwSettingShow holds the settings
  * for one homework, and HomeworkTimingResult pairs an access rule with an open time. IsSwtich
  * reads and writes Setting.Switch and creates Setting on demand, so this property never throws on
- * a null Setting.
+ * a null Setting. GetInfoLines gathers the explanatory texts of the detail view in display order;
+ * it only reads the object and never creates Setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVOFEN.Student.PC.Model
 {
@@ -35,7 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// 提示文字，每个元素显示为一行
+        /// </summary>
         public string[] Prompt { get; set; }
+        /// <summary>
+        /// 时间说明，显示在提示文字之前
+        /// </summary>
         public string TimeShow { get; set; }
         public long Countdown { get; set; }
 
@@ -44,6 +52,30 @@
         public HWItem HWContent { get; set; }
 
         public HwSettingShow Setting { get; set; }
+
+        /// <summary>
+        /// 按显示顺序返回说明文字：TimeShow、Prompt、Remark，空文本会被跳过
+        /// </summary>
+        /// <param name="includeTip">是否在最后附加 Setting.Tip</param>
+        /// <returns>没有可显示的文字时返回空列表，不会返回 null</returns>
+        public List<string> GetInfoLines(bool includeTip = false)
+        {
+            var lines = new List<string>();
+            AddInfoLine(lines, TimeShow);
+            if (Prompt != null)
+            {
+                foreach (var line in Prompt) AddInfoLine(lines, line);
+            }
+            AddInfoLine(lines, Remark);
+            // Setting is read directly, because IsSwtich would create it when it is missing.
+            if (includeTip && Setting != null) AddInfoLine(lines, Setting.Tip);
+            return lines;
+        }
+
+        private static void AddInfoLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) lines.Add(text);
+        }
     }
     /// <summary>
     /// 作业的配置
@@ -63,6 +95,9 @@
         /// 知识点练习是否允许重复答题
         /// </summary>
         public HomeworkTimingResult MultiSubmitResult { get; set; }
+        /// <summary>
+        /// 配置的提示文字，仅在 HWDetailsVo.GetInfoLines(true) 时附加在最后
+        /// </summary>
         public string Tip { get; set; }
     }
 
